The host can drive the game from a script, but it cannot check anything. The only way to learn what happened is the full `show` dump, which has to be read by eye or diffed whole. A script also has no way to wait for something to appear, so every step after a transition relies on a guessed `wait` time.

Scripts should be able to state what they expect to see: the scene, a text's content, a toggle's state, and whether a button can be tapped. They should also be able to wait until a button or text shows up, with a time limit. Every mismatch or timeout should be reported on its own line, and the number of failures should be printed when the script ends.

Today `Main` calls `Start`, then feeds each line from standard input to `Command` until `Runtime.quit` is set or input runs out. `Command` splits the line on spaces and switches on the first word. The verbs are `wait`, `tap`, `type`, `toggle`, `flick`, `scene`, `show` and `quit`. All of them either act on the game or, in the case of `show`, print the whole screen as text. Nothing compares the state with an expectation. A script such as "tap Play", "wait 2", "show" yields a dump of every text, button, image and audio source. Whoever runs it has to find the one line that matters, and a change anywhere else in the dump makes a whole-output comparison fail.

The second gap is timing. `wait` runs a fixed number of frames: `Math.Round(Number(words[1]) / Runtime.Step)` of them. After a `tap` that starts a transition, the script has to guess how long the transition takes. If the guess is too short, the next `tap` finds nothing and prints "no button X". If it is too long, every run is slower than it needs to be. The host already has what it needs to do better, because `Find<T>` locates an enabled widget by name and `Runtime.Frame` advances one frame.

I want two new verbs. The first is `until NAME [SECONDS]`. It runs frames until a tappable button or an enabled text of that name exists, and gives up after SECONDS, which defaults to ten. The second is `expect WHAT NAME [VALUE]`, with four forms:
- `scene NAME` checks `Runtime.scene`.
- `text NAME VALUE` checks the text of the enabled `Text` found by `Find<Text>`.
- `toggle NAME on|off` checks a toggle's state.
- `button NAME [on|off]` checks whether a button can be tapped. It means "on" when the value is left out.

A satisfied expectation prints nothing. A mismatch prints one line starting with "fail" and naming both the expected and the actual value, and increments a counter. `Main` prints the counter once the loop ends, if it is above zero. A timeout in `until` counts the same way.

I considered building the checks on top of `Show`, by capturing its output and searching it. That would tie assertions to the dump format and its `#k` numbering, which comes from `Numbered` and counts only interactable buttons. `Find` has a different rule: it counts enabled widgets, so `NAME#k` means slightly different things in the two places. For assertions I go through `Find` directly. Then `expect button Next#2` picks the same widget that `tap Next#2` would press, which is the property a script writer relies on.

For the text form I apply the same `Replace("\n", "\\n")` that `Show` applies. A multi-line text can then be written on one script line exactly as `show` prints it. The expected value is `string.Join(" ", words.Skip(3))`, because the command line has already been split with `RemoveEmptyEntries`. As a result, a run of several spaces in the expected text becomes one space, and a text whose content has double spaces cannot be matched. I accept that and do not add quoting, because the existing `type` command has the same limit through `rest`.

Absent widgets get an explicit value rather than an exception. For `text` and `toggle`, a missing widget reports "(none)", so "fail toggle Sound: expected on, got (none)" tells the author the name is wrong or the object is inactive. For `button`, a missing button and a non-interactable one both read as "off". That matches how `tap` treats them: it refuses both with the same "no button" message. `expect button Play off` can therefore confirm that a button is locked or gone. If `expect` comes with fewer than two words after it, or with an unknown kind, it prints a message and returns. That mirrors the "unknown command" default instead of throwing out of `Command`.

`Runtime.scene` is printed with string concatenation in `Show`. I read it through `Convert.ToString`, which works whether it is a string, as it probably is, or something else with a sensible `ToString`. For the scene form, the value to compare is the third word itself, so `wanted` is set from `name`.

`until` needs care at its bounds. I compute the same frame count `wait` does, `Math.Round(seconds / Runtime.Step)`, and check for the widget before every frame. It returns as soon as the widget is there, so a widget that is already present costs no frames at all. When the count reaches zero it checks one final time without running another frame, which means it never runs more frames than the equivalent `wait`. If `Runtime.quit` becomes true while it waits, the loop stops. No failure is counted in that case, because a script that quits the game has not been let down by the widget.

Here is a concrete case, a script containing "tap Play" and then "expect scene Menu". Under the present lines, the second line prints "unknown command expect" whatever the scene is. Under the new lines it prints nothing when `Runtime.scene` is "Menu". If the game is still on "Game", it prints "fail scene Menu: expected Menu, got Game", and the summary at the end reads "failed: 1".

A second case is "until Play 5" right after "scene Splash". At present it prints "unknown command until". With the change, the host runs at most `Math.Round(5 / Runtime.Step)` frames and stops at the first frame on which an interactable `Play` button or an enabled `Play` text exists. If neither appears, it prints "fail until Play". A following "tap Play" then no longer depends on a guessed delay.

The counter is a public static field, in the same style as `Runtime.quit`. A test harness that already reaches `Host.Start` by reflection can then read it after feeding commands through `Command`. `Main` prints the summary only when there is a failure. A script with no `expect` or `until` lines, or with only satisfied ones, produces exactly the output it produces today, so existing expected transcripts stay valid. The summary is printed after the read loop and before the final `Application.Quit`, so it also appears when the script ended with `quit`.

The class comment lists the commands, so it has to change: it would otherwise claim the old set. I add both verbs there and describe the "fail" lines and the closing count. The other commands keep their behaviour. `tap` still prints "no button X" without counting a failure, since turning that into an assertion would change what existing scripts report.

A test should pin down several things:
- A matching `expect text` prints nothing and leaves the counter at zero.
- A mismatch prints the single "fail" line with both values.
- `expect button X off` passes for a disabled button.
- `until` on a widget that is already there advances no frames.
- `until` on a name that never appears counts one failure after the expected number of frames.
- The summary line shows up only when the counter is nonzero.

@@ -6,16 +6,21 @@
 
 /// <summary>
 /// Plays Unity's part: registers the scenes and prefabs, loads "Splash", then reads one command a
-/// line (wait SECONDS, tap BUTTON, type INPUT TEXT, toggle TOGGLE, flick X1 Y1 X2 Y2, scene NAME,
-/// show, quit) and runs the frames.
+/// line (wait SECONDS, until NAME [SECONDS], tap BUTTON, type INPUT TEXT, toggle TOGGLE,
+/// flick X1 Y1 X2 Y2, scene NAME, expect WHAT NAME [VALUE], show, quit) and runs the frames.
+/// A failed expect or until prints a line starting with "fail"; their count is printed at the end.
 /// </summary>
 public static class Host
 {
+	/// <summary>How many expect and until commands have failed so far.</summary>
+	public static int failures;
+
 	public static void Main()
 	{
 		Start();
 		string line;
 		while (!Runtime.quit && (line = Console.ReadLine()) != null) Command(line);
+		if (failures > 0) Console.WriteLine("failed: " + failures);
 		if (!Runtime.quit) Application.Quit();
 	}
 
@@ -36,6 +41,9 @@
 			case "wait":
 				for (int i = (int)Math.Round(Number(words[1]) / Runtime.Step); i > 0 && !Runtime.quit; i--) Runtime.Frame();
 				break;
+			case "until":
+				Until(words[1], words.Length > 2 ? Number(words[2]) : 10);
+				break;
 			case "tap":
 				Button button = Find<Button>(words[1]);
 				if (button != null && button.interactable) InFrame(button.onClick.Invoke);
@@ -55,6 +63,9 @@
 				Application.LoadLevel(words[1]);
 				Runtime.Frame();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			case "show":
 				Show();
 				break;
@@ -68,6 +79,20 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>Runs frames until a tappable button or an enabled text of that name is there, at most SECONDS.</summary>
+	static void Until(string name, float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / Runtime.Step); !Runtime.quit; i--)
+		{
+			if (Present(name)) return;
+			if (i <= 0) break;
+			Runtime.Frame();
+		}
+		if (Runtime.quit) return;
+		failures++;
+		Console.WriteLine("fail until " + name);
+	}
 
 	/// <summary>Runs a player's action inside the next frame, as Unity's event system does.</summary>
 	static void InFrame(Action action)
@@ -82,6 +107,12 @@
 		string[] parts = name.Split('#');
 		int k = parts.Length > 1 ? int.Parse(parts[1]) : 1;
 		return Runtime.Objects.Where(o => o.name == parts[0]).Select(o => o.GetComponent<T>()).Where(c => c != null && c.enabled).Skip(k - 1).FirstOrDefault();
+	}
+
+	static bool Present(string name)
+	{
+		Button button = Find<Button>(name);
+		return button != null && button.interactable || Find<Text>(name) != null;
 	}
 
 	/// <summary>A swipe in world units: Began at the first point, Moved over five frames, then Ended.</summary>
@@ -129,4 +160,44 @@
 		seen[name] = seen.TryGetValue(name, out int n) ? n + 1 : 1;
 		return seen[name] == 1 ? name : name + "#" + seen[name];
 	}
+
+	/// <summary>
+	/// Checks the screen: scene NAME, text NAME VALUE (newlines as \n), toggle NAME on|off, or
+	/// button NAME [on|off] (whether it can be tapped, on if left out). A mismatch prints "fail".
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		if (words.Length < 3)
+		{
+			Console.WriteLine("expect needs what and name");
+			return;
+		}
+		string what = words[1], name = words[2], wanted = string.Join(" ", words.Skip(3)), actual;
+		switch (what)
+		{
+			case "scene":
+				actual = Convert.ToString(Runtime.scene);
+				wanted = name;
+				break;
+			case "text":
+				Text text = Find<Text>(name);
+				actual = text == null ? "(none)" : text.text.Replace("\n", "\\n");
+				break;
+			case "toggle":
+				Toggle toggle = Find<Toggle>(name);
+				actual = toggle == null ? "(none)" : toggle.isOn ? "on" : "off";
+				break;
+			case "button":
+				Button button = Find<Button>(name);
+				actual = button != null && button.interactable ? "on" : "off";
+				if (words.Length < 4) wanted = "on";
+				break;
+			default:
+				Console.WriteLine("unknown expect " + what);
+				return;
+		}
+		if (actual == wanted) return;
+		failures++;
+		Console.WriteLine("fail " + what + " " + name + ": expected " + wanted + ", got " + actual);
+	}
 }
